When the section 1 line has already been deleted and only the deletion event fails, the caller is told that the deletion itself failed. Callers need an error saying that the record is gone and only the notification did not complete, so nobody retries a finished deletion. Failures up to and including the save must read as they do today.

The handler deletes the line, awaits SaveChangesAsync, and only then publishes FinancialReportSection1DeleteEvent, all inside one try. The single catch replaces whatever it receives with "Error al eliminar el registro de la sección 1 del RF de la solicitud de factura" plus the inner message. That text is right while nothing has been saved, but it is false once the save has returned: the line is gone, and the only thing that went wrong is the event. A user who believes the message will probably try again and meet a second error, because the line no longer exists.

I want the catch to know which side of the commit it is on. A local flag, deletionCommitted, starts as false before the try and becomes true right after SaveChangesAsync returns; the catch picks its message from it. A nested try around Publish looks simpler, but its GeneralException would land in the outer catch and be wrapped in the misleading text again. Swallowing the failure is worse, since the caller would never learn that the event was not fully handled. Publishing before the save would let handlers act on a deletion that might not be committed, which the existing comment deliberately avoids.

Suppose an event handler throws with the message "timeout". Today the caller gets the "Error al eliminar..." title with "timeout" as detail; with the flag it gets a title saying the record was deleted but the notification could not be completed, with the same "timeout" detail. If SaveChangesAsync itself throws "timeout", the flag is still false and the result is the same title and detail as now. A cancellation that surfaces from Publish falls on the committed side too, as does a failure while building the event, for instance when reading loggedUser.Employee.FullName.

The exception type stays GeneralException in both cases, so code that catches it keeps working; only the title differs after a commit. The comment in the catch claims that every exception gets the one replacement, so it has to be narrowed. Tests should pin both sides: a mediator that throws after a successful save yields the new title and the inner message, and a unit of work that throws yields the old title and never reaches Publish.

@@ -37,6 +37,9 @@
 
         protected override async Task Handle(FinancialReportSection1DeleteInputPort request, CancellationToken cancellationToken)
         {
+            // Tells the catch block whether the line was already removed when the failure happened.
+            var deletionCommitted = false;
+
             try
             {
                 // The invoice master is included because its status is checked next; an unknown id
@@ -78,13 +81,19 @@
                 _repository.Delete(section1);
                 // Saving before publishing means event handlers only see a committed deletion.
                 await _unitOfWork.SaveChangesAsync();
+                deletionCommitted = true;
                 // The event carries the removed entity and the acting employee's full name.
                 await _mediator.Publish(new FinancialReportSection1DeleteEvent(section1, loggedUser.Employee.FullName), cancellationToken);
             }
             catch (Exception e)
             {
-                // Every exception, including the GeneralExceptions thrown above, is replaced by
-                // this one, which keeps only the inner message.
+                // After the commit only building or publishing the event can fail. The line is
+                // already gone by then, so the caller must not be told that the deletion failed.
+                if (deletionCommitted)
+                    throw new GeneralException("El registro de la sección 1 del RF de la solicitud de factura se eliminó, pero no se pudo completar la notificación", e.Message);
+
+                // Every exception raised before the commit, including the GeneralExceptions thrown
+                // above, is replaced by this one, which keeps only the inner message.
                 throw new GeneralException("Error al eliminar el registro de la sección 1 del RF de la solicitud de factura", e.Message);
             }
         }
